DOSpiral can be started on a Transform or a Rigidbody, but not on a Rigidbody2D. In a 2D game, the only way to spiral a physics body is to tween its Transform, which moves it behind the back of the 2D physics engine. DOSpiral should also be callable on a Rigidbody2D, with the same parameters, defaults and fallbacks as the existing calls, and it should move the body through 2D physics in the XY plane, ignoring any z movement. Existing Transform and Rigidbody calls must behave exactly as they do now.

DOSpiral exists today for two receivers, and the header comment says so: a Transform or a Rigidbody. Rigidbody2D derives from neither, so a call such as body.DOSpiral(3f) on a 2D body has no matching extension and does not compile. The workaround is to go through the body's transform, which sets the position directly and leaves the 2D solver to discover the jump afterwards. For a body that is meant to push or touch other things, that is the wrong way to move it.

The gap is about types rather than about the spiral itself. The tween works on Vector3 values, as the Vector3 cast on the axis shows, while a Rigidbody2D reports its position as a Vector2 and takes a Vector2 in MovePosition. Unity converts between the two implicitly, so nothing in the plugin needs to know about 2D. I only need a getter that widens the position and a setter that narrows the value. The setter has to be a lambda, because a method group that takes a Vector2 does not convert to a delegate that passes a Vector3.

Before adding a third receiver I look at what the two present ones repeat. Each replaces a speed that is approximately zero with 1, each falls back to Vector3.forward for a null or zero axis, and each copies mode, speed, frequency, depth and snapping into t.plugOptions one at a time. A third copy of the whole sequence would make it easy for one receiver to miss a setting later. So I put the speed fallback and the five assignments into one private helper, ApplySpiralSettings, and call it from all three.

The axis fallback stays in each overload. It has to run before DOTween.To, because the axis is passed there as the end value, whereas the speed only matters once it is written to the options. Moving the speed check after the creation of the tween therefore changes nothing: speed is not an argument of To, and the corrected value is still stored before the tween is returned. I could fold the creation into the helper too, passing getter and setter delegates, but that would rewrite two working calls for little gain.

For existing callers the values come out the same. With speed 0, the present lines set speed to 1 and then store 1 in t.plugOptions.speed; under the new lines the helper receives 0, replaces it with 1 and stores 1. With speed 0.5, the check fails in both versions and 0.5 is stored. The helper assigns through the tween object it is given, and TweenerCore is a class, so the settings land on the same tween that the overload returns.

For the new receiver, take a body at (2, 3) and a call with only a duration. The getter yields (2, 3, 0), the axis becomes Vector3.forward, and the tween gets the defaults of speed 1, frequency 10, depth 0 and Expand mode. If the tween produces (2.4, 3.1, 0.7) at some step, MovePosition receives (2.4, 3.1) and the 0.7 is discarded. That is the only sensible result for a body that has no z position.

The discarded z has a consequence worth stating in a comment. The default forward axis points out of the XY plane, so the circling motion should probably lie in the plane and be fully visible. An axis tilted into the plane should flatten the spiral, and depth along the forward axis will probably have no visible effect. I still keep axis and depth in the signature, because a tilted axis is a legitimate way to get an elliptical path and because identical parameters let callers switch between receivers without relearning the call.

Adding an overload should not disturb overload resolution. Transform, Rigidbody and Rigidbody2D are sibling component types with no conversions between them, so a typed receiver matches exactly one method. The existing signatures, their defaults and their Tweener return type stay as they are. The header comment does need to change, since it speaks of two receivers and of both overloads.

A test should start the tween on a Rigidbody2D with a null axis and with Vector3.zero and check that both follow the same path, then advance physics and confirm that the body moves in x and y. It should also compare speed 0 with speed 1 on each of the three receivers, since that fallback now lives in a single place. Finally, a Transform and a Rigidbody run with non-default mode, frequency, depth and snapping would show that every setting still reaches the tween through the helper.

@@ -1,6 +1,6 @@
 /*
- * Extension methods that start a spiral motion tween on a Transform or a Rigidbody through
- * DOTween's generic To call with the spiral plugin. Both overloads apply the same fallbacks for a
+ * Extension methods that start a spiral motion tween on a Transform, a Rigidbody or a Rigidbody2D
+ * through DOTween's generic To call with the spiral plugin. All overloads share the fallbacks for a
  * zero speed and a missing or zero axis. They then copy the caller's settings into the tween's
  * plugin options after it is created.
  */
@@ -22,11 +22,6 @@
             float speed = 1, float frequency = 10, float depth = 0, bool snapping = false
         )
         {
-            // A zero speed is replaced by 1, so the spiral always advances; for example speed 0
-            // becomes 1, and speed 0.5 is kept.
-            if (Mathf.Approximately(speed, 0)) {
-                speed = 1;
-            }
             // The axis is handed to DOTween.To as the end value, so a null or zero axis falls back
             // to forward.
             if (axis == null || axis == Vector3.zero) {
@@ -41,11 +36,7 @@
                 (Vector3)axis, duration
             ).SetTarget(target);
 
-            t.plugOptions.mode = mode;
-            t.plugOptions.speed = speed;
-            t.plugOptions.frequency = frequency;
-            t.plugOptions.depth = depth;
-            t.plugOptions.snapping = snapping;
+            ApplySpiralSettings(t, mode, speed, frequency, depth, snapping);
 
             return t;
         }
@@ -54,9 +45,6 @@
             float speed = 1, float frequency = 10, float depth = 0, bool snapping = false
         )
         {
-            if (Mathf.Approximately(speed, 0)) {
-                speed = 1;
-            }
             if (axis == null || axis == Vector3.zero) {
                 axis = Vector3.forward;
             }
@@ -68,13 +56,48 @@
                 (Vector3)axis, duration
             ).SetTarget(target);
 
+            ApplySpiralSettings(t, mode, speed, frequency, depth, snapping);
+
+            return t;
+        }
+        public static Tweener DOSpiral(
+            this Rigidbody2D target, float duration, Vector3? axis = null, SpiralMode mode = SpiralMode.Expand,
+            float speed = 1, float frequency = 10, float depth = 0, bool snapping = false
+        )
+        {
+            if (axis == null || axis == Vector3.zero) {
+                axis = Vector3.forward;
+            }
+
+            // The Rigidbody2D overload drives the 2D MovePosition. The tween works in Vector3, so
+            // the body starts at z 0 and the z of each tweened value is dropped; an axis other than
+            // forward therefore gives a flattened spiral.
+            TweenerCore<Vector3, Vector3, SpiralOptions> t = DOTween.To(
+                SpiralPlugin.Get(), ()=> { return target.position;}, (x)=> { target.MovePosition(x);},
+                (Vector3)axis, duration
+            ).SetTarget(target);
+
+            ApplySpiralSettings(t, mode, speed, frequency, depth, snapping);
+
+            return t;
+        }
+
+        static void ApplySpiralSettings(
+            TweenerCore<Vector3, Vector3, SpiralOptions> t, SpiralMode mode,
+            float speed, float frequency, float depth, bool snapping
+        )
+        {
+            // A zero speed is replaced by 1, so the spiral always advances; for example speed 0
+            // becomes 1, and speed 0.5 is kept.
+            if (Mathf.Approximately(speed, 0)) {
+                speed = 1;
+            }
+
             t.plugOptions.mode = mode;
             t.plugOptions.speed = speed;
             t.plugOptions.frequency = frequency;
             t.plugOptions.depth = depth;
             t.plugOptions.snapping = snapping;
-
-            return t;
         }
     }
 }
